Stamina is labelled as the speed resource, yet only jumping spends it. Horizontal speed is fixed except for the half-speed penalty at zero stamina. Players have no way to trade stamina for speed, and a full bar gives nothing to do with it. Add a sprint: while a sprint key is held and the player is moving, they move noticeably faster and stamina drains steadily instead of regenerating. Running the bar dry while sprinting should end the sprint until the key is released and pressed again, so movement does not flicker between boosted and half speed. The key, boost and drain rate should be adjustable in the inspector. Nothing else should change when the key is not held.

Today the player's horizontal speed comes from `speed` times `speedMod` in the `Translate` call, halved again by `AirControl()` when airborne. `speedMod` is set in `Update` to either 0.5 when `stamina == 0` or 1 otherwise. The only thing that spends stamina is the jump, which costs 25. Regeneration adds one point every 0.15 seconds up to 200, and a `Home` visit can top it up. The field comment on `stamina` says "speed depletion", but nothing about speed actually depletes it. A player holding a full bar has nothing to spend it on except jumps, so the resource mostly sits at its cap.

What I want is a sprint. Holding a key while moving multiplies movement by a configurable factor and drains stamina continuously at a configurable rate. Regeneration pauses while that happens. This gives stamina a second use that matches its label and creates a real tradeoff with jumping, since a sprint that empties the bar also makes the next jump impossible until 25 points come back.

The most natural hook is `speedMod`. It already feeds into the `Translate` call, and it is already recomputed every frame in `Update` before `Movement()` runs. Instead of introducing another factor in `Movement`, the `stamina != 0` branch picks `sprintMod` when sprinting and 1 otherwise. The zero-stamina half-speed penalty stays exactly as written and still takes priority, because sprinting requires stamina above zero. The jump impulse uses `speed` directly, not `speedMod`, so sprinting does not make jumps taller. I think that is the right choice, since the feature is about ground speed. I also considered changing `speed` itself while sprinting, but `speed` is public, feeds the jump impulse and the unused `jump` value, and is set to 0 on death. Temporarily mutating it would tangle all of those.

Whether the player is sprinting is decided once per frame by a small `IsSprinting()` method, and the result is stored in a public `sprinting` field so other scripts or a later animation change could read it. The conditions are: the sprint key is held, the player is not `dead`, `stamina` is above zero, the player has not exhausted the current sprint, and there is horizontal input. Requiring input means standing still with the key held does not burn stamina for nothing. Sprinting in the air is allowed as long as the key stays held. `AirControl()` still halves the result, so an airborne sprint is 0.8 times normal rather than 1.6.

The key is an inspector string, `sprintKey`, defaulting to "left shift", read through `Input.GetKey`. That matches how the file already reads the jump key with `Input.GetKeyDown("space")`, so it needs no new input axis configured in the project.

Stamina is an `int`, but a per-second drain rate is a float, so I keep a private accumulator, `sprintDrainTimer`. Each sprinting frame adds `Time.deltaTime * sprintDrain` to it and removes whole points while the accumulator is at least 1 and stamina is above zero. The leftover fraction carries into the next frame, so the drain stays accurate at any frame rate. When the player stops sprinting the accumulator resets to 0, so a brief tap later does not inherit a stale fraction.

Regeneration is suspended by setting `timer = 0f` on every sprinting frame. The existing check `timer >= 0.15 && stamina < 200` then simply never fires while sprinting, and after the sprint ends the player waits the normal 0.15 seconds before the first point returns. I prefer this to adding a `!sprinting` term to the regen condition. With that term, `timer` would keep growing during the sprint and grant a point the instant the key was released. The regen comment gets a clause saying it pauses while sprinting, so it stays true.

The subtle edge case is exhaustion. Suppose the bar hits 0 while the key is held. Under a naive rule, the next regen tick brings stamina to 1, `IsSprinting()` turns true again, the drain takes it back to 0, and the player alternates between 1.6 times speed and 0.5 times speed roughly every 0.15 seconds. To prevent that, a private `sprintSpent` flag is set when a sprinting frame leaves stamina at 0. `IsSprinting()` then refuses until the key is released, and releasing the key clears the flag. This is the usual feel of a sprint: once you run dry, you have to let go and press again.

Here is a worked example at 0.1 second frames, with `speed` 10, stamina 100, grounded, and full right input. Under the present lines, speedMod is 1, so the player moves 1 unit per frame. Stamina climbs by one whenever `timer` passes 0.15, so after two such frames it is 101. Under the new lines, with the key held, `sprintMod` 1.6 gives 1.6 units per frame. The accumulator gains 0.1 times 20, which is 2, per frame, so stamina goes 100, 98, 96 and the bar shows each value. With the default drain of 20 per second, a full bar of 200 lasts about ten seconds of sprinting.

The second example is the exhaustion path. With stamina at 1, one sprinting frame of 0.1 seconds adds 2 to the accumulator but can only remove one point, because the loop stops at zero. Stamina becomes 0 and `sprintSpent` becomes true. The next frame `IsSprinting()` returns false, the accumulator resets, and `speedMod` drops to 0.5 as it does today. When regen restores a point while the key is still held, the player moves at normal speed rather than sprinting, until the key is released and pressed again.

Death needs no special handling. The death branch sets `dead`, which `IsSprinting()` already checks, and it zeroes `stamina`. It also zeroes `speed`, so any multiplier on it still yields zero. `Home`, loot and enemy contact are untouched. None of these paths read `speedMod` in a way that sprinting could disturb.

Existing behaviour with the key not held is unchanged. `IsSprinting()` returns false, the accumulator just resets, `timer` advances as before, and `speedMod` is 1 or 0.5 exactly as now. The existing test that sets `timer` to 0 and `stamina` to 100 and checks the regenerated bar value therefore behaves as today, because no key input is simulated there. The same holds for the sprite, distance, loot, home and enemy tests.

For new tests, I would pin down several behaviours. Sprinting multiplies displacement by `sprintMod`. Stamina falls by `sprintDrain` points per second, including across fractional frames, and does not regenerate during the sprint. After the bar empties, sprint stays off until the key is released, even once stamina is above zero again. Holding the key without horizontal input costs nothing. Simulating the key may need a thin seam in the tests, but the inspector fields make the boost and rate easy to set. I also update the file's header comment and the `Translate` comment so they mention that sprinting spends stamina and feeds `speedMod`.

@@ -1,5 +1,6 @@
 /*
- * Drives the player character. Each frame it records the furthest x reached, regains stamina, and
+ * Drives the player character. Each frame it records the furthest x reached, regains stamina (or
+ * spends it while the sprint key is held and the player is moving, for a speed boost), and
  * moves and animates from horizontal input, while FixedUpdate refreshes the grounded flag that
  * Movement and AirControl read. Triggers run the game loop: loot is collected and then cashed in
  * at Home for health and stamina, and each enemy contact costs 25 health until death freezes the
@@ -42,6 +43,16 @@
     public Text Loot;
     public GameObject Buttons;
 
+    // Sprinting: holding sprintKey while moving multiplies speed by sprintMod and drains
+    // sprintDrain stamina per second instead of regenerating it.
+    public string sprintKey = "left shift";
+    public float sprintMod = 1.6f;
+    public float sprintDrain = 20f;
+    public bool sprinting = false;
+    private float sprintDrainTimer = 0f;
+    // Set when a sprint empties the stamina bar; cleared once the sprint key is released.
+    private bool sprintSpent = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -60,18 +71,39 @@
             traveled.text = "Distance Reached: " + distance;
         }
         timer += Time.deltaTime;
+        sprinting = IsSprinting();
+        if (sprinting)
+        {
+            // Drain whole stamina points, carrying the fraction to the next frame.
+            sprintDrainTimer += Time.deltaTime * sprintDrain;
+            while (sprintDrainTimer >= 1f && stamina > 0)
+            {
+                stamina -= 1;
+                sprintDrainTimer -= 1f;
+            }
+            if (stamina == 0)
+                sprintSpent = true;
+            stamBar.value = stamina;
+            // Holding the regen timer at zero pauses regeneration while sprinting.
+            timer = 0f;
+        }
+        else
+        {
+            sprintDrainTimer = 0f;
+        }
         // Stamina regains one point per 0.15 s, about 6.7 per second, up to a cap of 200.
+        // Regeneration is paused while sprinting.
         if (timer >= 0.15 && stamina < 200)
         {
             stamina += 1;
             stamBar.value = stamina;
             timer = 0f;
         }
-        // With no stamina left, horizontal movement runs at half speed.
+        // With no stamina left, horizontal movement runs at half speed. Sprinting boosts it.
         if (stamina == 0)
             speedMod = 0.5f;
         if (stamina != 0)
-            speedMod = 1f;
+            speedMod = sprinting ? sprintMod : 1f;
 
         Movement();
     }
@@ -86,7 +118,8 @@
     void Movement()
     {
         float move = Input.GetAxis("Horizontal") * speed;
-        // While airborne, AirControl() halves horizontal control.
+        // While airborne, AirControl() halves horizontal control. speedMod carries the sprint
+        // boost or the zero-stamina penalty.
         transform.Translate(move * Time.deltaTime * AirControl() * speedMod, 0f, 0f);
 
         // A jump needs ground contact and 25 stamina. With speed 10 the upward impulse is 10 /
@@ -193,5 +226,19 @@
             return 1f;
     }
 
+    // Sprinting needs the sprint key, horizontal input and stamina. After a sprint empties the
+    // bar, the key has to be released before sprinting can start again.
+    bool IsSprinting()
+    {
+        if (!Input.GetKey(sprintKey))
+        {
+            sprintSpent = false;
+            return false;
+        }
+        if (dead || sprintSpent || stamina <= 0)
+            return false;
+        return Input.GetAxis("Horizontal") != 0;
+    }
+
 
 }
